The Chrome OS devices endpoint always runs the import right after it writes the XML file. Callers sometimes only want the XML generated, for example to inspect it before anything is imported. They should be able to ask for that on the request, while the current behaviour stays the default.

Today ChomeOSDevicesToXML does four things in a fixed order. It calls initialize with the posted user name, awaits _manager.GetChromeOsDevices, and writes the result through _converter.ConvertToVNXML to _strPath plus ChromeOsDevices\ChomeOSDevices.xml. Then it awaits _importTool.Run("46") and sets Result to true. Nothing in the request can stop the import. The only way to get the XML without changing the target data is to run the whole pipeline, so inspecting or checking the generated file is not possible.

The body is already taken by the user name as a plain string, so I can't add a second field there without changing what existing callers post. A query-string switch fits instead. I'll add a bool runImport parameter bound with [FromUri], which lives in System.Web.Http and is already imported. It defaults to true, so a request without it behaves exactly as now. I considered adding a separate route for XML-only generation, but it would repeat the initialize, fetch and convert steps for no gain. I'm also keeping the import id "46" and the output path as they are.

With the switch, the convert step still always runs. I'll pull the file path into a local so the line stays readable. Only the await on _importTool.Run is guarded by runImport. Result is still set to true after both paths, because generating the file is a success on its own. Failures still propagate uncaught, so the summary's remark about framework error responses stays true. The summary itself has to mention the new switch, since it currently says the method always awaits the import tool.

Two examples. A POST with body "admin" and no query string currently writes ChomeOSDevices.xml, runs import "46" and returns Result true; afterwards it does the same. A POST to ChomeOSDevicesToXML?runImport=false with the same body currently ignores the query and still imports. Afterwards it writes the file, skips the import and returns Result true. A test should pin both cases: an absent parameter still imports, and false leaves the import tool uncalled while the XML is still produced.

@@ -142,22 +142,27 @@
         }
 
         /// <summary>
-        /// Fetches the devices, writes them as XML under _strPath, then awaits the import tool;
-        /// each step runs only after the previous one finishes. Nothing is caught here, so any
-        /// failure surfaces as a framework error response instead of an OperationResult.
+        /// Fetches the devices, writes them as XML under _strPath, then awaits the import tool
+        /// unless runImport=false is passed in the query string, in which case only the XML file
+        /// is generated; each step runs only after the previous one finishes. Nothing is caught
+        /// here, so any failure surfaces as a framework error response instead of an OperationResult.
         /// </summary>
         [HttpPost]
         [Route("GoogleDirectory/ChomeOSDevicesToXML")]
-        public async Task<OperationResult> ChomeOSDevicesToXML([FromBody] string vizorUser)
+        public async Task<OperationResult> ChomeOSDevicesToXML([FromBody] string vizorUser, [FromUri] bool runImport = true)
         {
             OperationResult result = new OperationResult();
             // getting session and converter
             initialize(vizorUser);
             // get chromeosDevices
             var chomeOSDevices = await _manager.GetChromeOsDevices();
-            _converter.ConvertToVNXML(_strPath + @"ChromeOsDevices\ChomeOSDevices.xml", chomeOSDevices);
-            // Importer and pass the xml file
-            await _importTool.Run("46");
+            string xmlFile = _strPath + @"ChromeOsDevices\ChomeOSDevices.xml";
+            _converter.ConvertToVNXML(xmlFile, chomeOSDevices);
+            // Importer and pass the xml file, unless the caller only wants the file generated
+            if (runImport)
+            {
+                await _importTool.Run("46");
+            }
             result.Result = true;
             return result;
 
